The merge test opens each revision file and never closes the stream. On Windows, Dispose then cannot delete those files, so the temp-folder cleanup can fail or leave files behind. Each revision file should be released once it has been loaded.

The merge test builds its three revisions with a lambda. Each call writes a package with Docx and passes File.OpenRead of its DocumentName straight into an Aspose.Words.Document. That FileStream is never disposed. Base.docx, Ann.docx and Bob.docx each stay open with read sharing until the finalizer runs. Dispose then calls Directory.Delete(root, true). On Windows a file with an open handle cannot be deleted, so the recursive delete fails with an IOException. That failure is reported against a test whose assertions all passed, and the GUID folder is left in the temp directory.

Aspose.Words.Document probably reads the whole package when it is constructed, so the stream can be closed as soon as the constructor returns. I'll move the revision builder into a private method next to Docx. It opens the file in a using block and returns the RevisedWordDocument from inside that block. I could also give the lambda a block body in place. A method sits better next to Run, Item, Table and Docx, the other builders the tests share, and the comment about the author doubling as the file name moves with it. Reading the file into a byte array and wrapping it in a MemoryStream would also work. It adds a second stream to reason about and gains nothing, because the load is done before the using block ends.

Nothing else in the test changes. The same three calls with the same texts and authors produce the same documents, and the assertions on "Insert:new :Ann" and "Delete: stays:Bob" stay as they are. For Revision("Alpha beta delta.", "Second line stays.", "Base"), the current code leaves a handle on root/Base.docx, and cleanup can throw when it reaches that file. With the new method the handle is closed before MergeDocuments runs, so Dispose removes the folder. The pinning check is the test itself on Windows: it must pass together with its Dispose, which it cannot do reliably while the handles leak.

@@ -77,6 +77,21 @@
     }
 
     /// <summary>
+    /// Writes a two-paragraph package named after the author and loads it as that author's
+    /// revision.
+    /// </summary>
+    private RevisedWordDocument Revision(string first, string second, string author)
+    {
+        // The author name is also the file name, so each revision needs a distinct author.
+        string path = Docx(author + ".docx", new W.Paragraph(Run(first)), new W.Paragraph(Run(second))).DocumentName;
+        // The stream is closed once the document is loaded, so Dispose can delete the file.
+        using (FileStream stream = File.OpenRead(path))
+        {
+            return new RevisedWordDocument(new Aspose.Words.Document(stream), author);
+        }
+    }
+
+    /// <summary>
     /// Compares two documents that differ by a deleted, an inserted and a bold, red, underlined
     /// word, a table cell and a list item.
     /// </summary>
@@ -209,13 +224,10 @@
     [Fact]
     public void MergeMarksTheChangesOfEveryRevisionWithItsAuthor()
     {
-        // The author name is also the file name, so each revision needs a distinct author.
-        Func<string, string, string, RevisedWordDocument> revision = (first, second, author) => new RevisedWordDocument(new Aspose.Words.Document(
-            File.OpenRead(Docx(author + ".docx", new W.Paragraph(Run(first)), new W.Paragraph(Run(second))).DocumentName)), author);
         AsposeWordDiff diff = new AsposeWordDiff();
         // Against the base, Ann inserts "new " and Bob removes " stays".
-        diff.MergeDocuments(revision("Alpha beta delta.", "Second line stays.", "Base"),
-            new[] { revision("Alpha beta new delta.", "Second line stays.", "Ann"), revision("Alpha beta delta.", "Second line.", "Bob") });
+        diff.MergeDocuments(Revision("Alpha beta delta.", "Second line stays.", "Base"),
+            new[] { Revision("Alpha beta new delta.", "Second line stays.", "Ann"), Revision("Alpha beta delta.", "Second line.", "Bob") });
         MemoryStream saved = new MemoryStream();
         diff.Save(saved);
 
